Opening and saving the message notice settings page does more work than it needs to. Each row's stored setting is found by scanning every stored row. Saving also rewrites the same system setting once per qualifying row: the WebOrder parent and its four children can write the desktop-notice flag five times. Loading and saving should scale with the number of rows, and each system setting should be written at most once per save, with the same end state as today.

In InitData the stored rows come from one `GetAll()` call. Every parent row and every child row then looks itself up with `allItems.FirstOrDefault(T => T.Uid == ...)`. That is a linear scan of the whole snapshot for each row, so the page's construction cost grows with rows times stored settings. Types and sub-types share one Uid space, so the snapshot holds both kinds. I want to index the snapshot once into a `Dictionary<long, MessageSetting>` and probe it with `TryGetValue`. The existing comment promises that with duplicate Uids the first stored row wins, so I only add a Uid that is not already present and never overwrite it. A plain `ToDictionary` would throw on duplicates, and a last-wins assignment would silently change which row drives the switches. `TryGetValue` leaves the out variable null on a miss, which is exactly what `FirstOrDefault` returned. The `Enable...` helpers therefore still see null and fall through to the gates and the attribute defaults.

Save has a second cost. Inside the per-row loop, every row whose popup is on and whose Type is "WebOrder" calls `systemSettingRepo.Set(IsEnableWebOrderDesktopNotice, "1")`. Child rows carry their parent's Type name, so a WebOrder parent and four children, all with popup on, cause five identical writes. A BeverageDeposit row with both popup and voice on writes `TakeOutBeverageDepositOrderRemind` twice. Each `Set` is probably a persisted write, and the loop only ever writes "1". So the end state depends only on whether any row qualified, not on how many did. I record two booleans inside the loop and write each key at most once after it. I keep the same conditions: `EnableShowNotice` / `EnablePlayTTS` plus the Type string checks. That way which keys get set is unchanged.

One visible difference is ordering. The system settings are now written after all display rules have been registered instead of being interleaved with them. They are different stores, and nothing in the loop reads the system settings back, so the final state is identical. The failure branch is untouched, so a failed `repo.Set` still writes nothing. I leave the per-row `INotificationService` resolution alone. This change is about redundant persistence, not service lookup.

For example, take a save where WebOrder has popup on and all four children keep popup on. Today that makes five `Set` calls for the desktop-notice key; afterwards it makes one. If WebOrder's popup is off, `Build` forces every child's IsOpen off, so no row qualifies, and both versions write nothing. A BeverageDeposit row with popup off but voice on still sets the deposit-remind key once. When loading, a stored table with two rows of Uid equal to WebOrder's value still resolves to the first one.

A test should pin first-wins resolution for duplicate Uids and null resolution for a missing Uid, where the attribute default applies. It should also check that a WebOrder save with enabled children writes the desktop-notice key exactly once, and that a failed repository write leaves both system settings untouched. I also update the comments that describe the snapshot matching and where the system settings get written.

@@ -47,9 +47,18 @@
         private void InitData()
         {
             var messageSettingRepo = new SQLiteMessageSettingRepository();
-            // All stored rows are read once here, and every parent and child row is matched
-            // against this one in-memory snapshot.
+            // All stored rows are read once here and indexed by Uid, so every parent and child
+            // row is a single lookup instead of a scan of the whole snapshot. Only the first
+            // stored row per Uid is kept, so with duplicate Uids the first stored row still wins.
             var allItems = messageSettingRepo.GetAll();
+            var storedByUid = new Dictionary<long, MessageSetting>();
+            foreach (var stored in allItems)
+            {
+                if (!storedByUid.ContainsKey(stored.Uid))
+                {
+                    storedByUid.Add(stored.Uid, stored);
+                }
+            }
 
             var typeNameConv = new MessageNoticeTypeToTextConverter();
             var subTypeNameConv = new MessageNoticeSubTypeToTextConverter();
@@ -75,7 +84,7 @@
                 };
                 // Matched by Uid alone, so with duplicate Uids the first stored row wins. Null
                 // means nothing is stored and the switches fall through to defaults.
-                var existMessageNoticeSetting = allItems.FirstOrDefault(T => T.Uid == item.Uid);
+                storedByUid.TryGetValue(item.Uid, out var existMessageNoticeSetting);
                 item.IsOpen = this.EnableShowNoticeWithSystemSetting(existMessageNoticeSetting, type);
                 item.IsPlayVoice = this.EnablePlayTTSWithSystemSetting(existMessageNoticeSetting, type);
                 items.Add(item);
@@ -98,7 +107,7 @@
                             SubType = subMessageNoticeType.ToString(),
                             ParentUid = item.Uid
                         };
-                        var subExistMessageNoticeSetting = allItems.FirstOrDefault(T => T.Uid == subItem.Uid);
+                        storedByUid.TryGetValue(subItem.Uid, out var subExistMessageNoticeSetting);
                         // Child switches skip the system-setting gates and take their defaults
                         // from the sub-type's attribute rather than the parent type's.
                         subItem.IsOpen = this.EnableShowNoticeBySubType(subExistMessageNoticeSetting, type, subMessageNoticeType);
@@ -230,6 +239,8 @@
             }
             else
             {
+                var enableWebOrderDesktopNotice = false;
+                var enableDepositRemind = false;
                 foreach (MessageSetting messageNoticeSetting in messageNoticeSettings)
                 {
                     // Resolved for each row. Each rule is keyed by the row's Type and SubType
@@ -247,16 +258,15 @@
                     // on also sets the desktop-notice flag.
                     if (EnableShowNotice(messageNoticeSetting, (MessageNoticeType)Enum.ToObject(typeof(MessageNoticeType), messageNoticeSetting.Uid)))
                     {
-                        // System settings are only ever written as "1" here. Switching a row off
-                        // leaves them as they were.
+                        // System settings are only ever flagged to be written as "1". Switching a
+                        // row off leaves them as they were.
                         if (messageNoticeSetting.Type == "WebOrder")
                         {
-                            systemSettingRepo.Set(SystemSettingKey.IsEnableWebOrderDesktopNotice, "1");
-
+                            enableWebOrderDesktopNotice = true;
                         }
                         else if (messageNoticeSetting.Type == "BeverageDeposit")
                         {
-                            systemSettingRepo.Set(SystemSettingKey.TakeOutBeverageDepositOrderRemind, "1");
+                            enableDepositRemind = true;
                         }
                     }
 
@@ -266,9 +276,19 @@
                     {
                         if (messageNoticeSetting.Type == "BeverageDeposit")
                         {
-                            systemSettingRepo.Set(SystemSettingKey.TakeOutBeverageDepositOrderRemind, "1");
+                            enableDepositRemind = true;
                         }
                     }
+                }
+                // Each system setting is written at most once, after all display rules are
+                // registered, however many rows asked for it.
+                if (enableWebOrderDesktopNotice)
+                {
+                    systemSettingRepo.Set(SystemSettingKey.IsEnableWebOrderDesktopNotice, "1");
+                }
+                if (enableDepositRemind)
+                {
+                    systemSettingRepo.Set(SystemSettingKey.TakeOutBeverageDepositOrderRemind, "1");
                 }
                 // Success reports an empty message.
                 msg = string.Empty;
